When the user refuses a contacts permission, the toast that follows is chosen by asking the system about read access, even if write access was the one refused. Someone who declines saving a spot to contacts for the first time can therefore get the message meant for repeated refusals, or the reverse. The message should reflect the permission that was actually refused. Read refusals should behave as they do today.

The denied branch serves both contacts requests: the comment just below it says a `WriteContacts` denial ends with the toast alone, so write refusals clearly pass through here. Yet the call to `ShouldShowRequestPermissionRationale` always names `Android.Manifest.Permission.ReadContacts`. For a read request that is the right question. For a write request it asks about a permission the user was not just deciding on, and the toast is picked from that answer. Since the toast is all a write refusal produces here, a wrong one leaves the user misinformed about whether the prompt can still come back.

Take a refused request whose `permissions` holds only the write contacts permission, at a moment when the system answers true for write and false for read, for instance because read was never requested. The present lines receive false and show `search_contact_approval_ng_after_the_2nd_time`, although the user can still be asked. Asking about the write permission gives true and shows `search_contact_approval_ng_first_graphic`. With the answers reversed, today's code shows the first-time text for a write permission that will not be prompted again, and the new code shows the later one. For a refused read request the permission asked about is read both before and after, so the text does not move.

The callback already receives the name I need. `permissions` and `grantResults` are parallel arrays, and the branch is entered on `grantResults[0]`, so `permissions[0]` is exactly the permission that was refused. I prefer that to mapping the request code to a manifest constant, because a mapping would be a second place to keep in step with what the requesting code really asks for. Asking about both permissions and combining the answers would also be wrong, since the result could still describe the one that was not refused.

The two toast branches differ only in their string resource, so I move the decision into a small private method that takes the permission, placed next to the exit dialog helper. It keeps `Forms.Context as MainActivity` as the activity argument, the same two strings and the short duration, and the message to the read listener still follows the toast. Indexing `permissions` is safe when there is a result at the same index. Interrupted requests do arrive with both arrays empty, and they are probably answered before this branch because it reads `grantResults[0]` itself; that is worth checking. The two contacts permissions share a group, so some platform versions may give the same answer for both, and the mismatch then does not show.

A test should make the rationale answer depend on the permission name, refuse a write request with true for write and false for read, and expect the first-time text, then swap the answers and expect the later one. A refused read request under both answers should keep its present text and still send `DeniedReadContacts`, while a write refusal sends nothing.

@@ -318,23 +318,9 @@
                 }
                 else if (grantResults[0] == Android.Content.PM.Permission.Denied)
                 {//PermissionカコンタクトptionがDenied（拒否された）場合
-                    // True means the user denied once and may still be asked again, so the
-                    // first-time message is shown. False after a denial means the system will not
-                    // show the prompt again, so the later-time message is shown.
-                    if (ActivityCompat.ShouldShowRequestPermissionRationale(
-                        Forms.Context as MainActivity,
-                        Android.Manifest.Permission.ReadContacts))
-                    {
-                        // 再度許諾を求める場合：拒否・２回目のアクセス
-                        MFToast_Droid toast = new MFToast_Droid();
-                        toast.Show(this.GetString(Resource.String.search_contact_approval_ng_first_graphic), (int)MFToast_Droid.LengthType.LENGTH_SHORT);
-                    }
-                    else
-                    {
-                        // 再度許諾を求めない場合：拒否・2回目以降のアクセス
-                        MFToast_Droid toast = new MFToast_Droid();
-                        toast.Show(this.GetString(Resource.String.search_contact_approval_ng_after_the_2nd_time), (int)MFToast_Droid.LengthType.LENGTH_SHORT);
-                    }
+                    // permissions and grantResults are parallel, so permissions[0] is the
+                    // permission that was just denied, either read or write.
+                    ShowContactsDeniedToast(permissions[0]);
 
                     // Only ReadContacts has a listener waiting on the outcome. A WriteContacts
                     // denial ends with the toast alone.
@@ -486,6 +472,27 @@
         }
 
         /// <summary>
+        /// コンタクト情報のPermissionが拒否された場合のトースト表示
+        /// </summary>
+        /// <param name="permission">拒否されたPermission</param>
+        private void ShowContactsDeniedToast(string permission)
+        {
+            // True means the user denied this permission once and may still be asked again, so the
+            // first-time message is shown. False after a denial means the system will not show the
+            // prompt again, so the later-time message is shown.
+            bool canAskAgain = ActivityCompat.ShouldShowRequestPermissionRationale(
+                Forms.Context as MainActivity,
+                permission);
+
+            int messageId = canAskAgain
+                ? Resource.String.search_contact_approval_ng_first_graphic
+                : Resource.String.search_contact_approval_ng_after_the_2nd_time;
+
+            MFToast_Droid toast = new MFToast_Droid();
+            toast.Show(this.GetString(messageId), (int)MFToast_Droid.LengthType.LENGTH_SHORT);
+        }
+
+        /// <summary>
         /// アプリを終了します。
         /// </summary>
         private void FinishApp()
